When a remote job's print information comes back incomplete and the remote server sends no log, or only a blank one, the job ends up partially completed with nothing to explain it. The recorded log should then say why: either the server reported the information as incomplete, or it never said whether it was complete. Statuses, completed results and logs the server does send must stay as they are.

Once the download is done without errors, the present code makes one UpdateState call that picks the status from response.Complete and passes response.Log through untouched. GetValueOrDefault folds a missing flag into false, so two different situations both become PartiallyCompleted: the server said "not complete", or it said nothing at all. If the log is also null or blank, whoever reads the state learns that something is missing but gets no hint of what happened. The branch just before this one does better, because it records PartiallyCompleted together with the text of the download log.

The gap belongs only to the incomplete outcome, so I split the single call in two. A complete response keeps recording Completed with response.Log exactly as received, even when that log is empty, since success needs no explanation. An incomplete response still records PartiallyCompleted, but its log comes from a small private method that falls back to an explanation. I considered putting the fallback text inline in the conditional, but that expression would have to choose a status, a log and a message all at once. I also considered a new status for the missing flag, but that would reach everyone who reads GetStatus, and the status itself is not wrong, only unexplained.

The server's own words take priority: any log with visible text is returned unchanged. I test with IsNullOrWhiteSpace rather than only for null, because a log made of spaces helps a reader no more than an absent one. The fallback goes through the existing GenerateErrorLog, so the text should have whatever shape consumers of error logs expect; a bare sentence might not. I infer that shape matters from the helper's name, so it is worth checking how a partially completed state with such a log is displayed.

Take a response with Complete false and Log null. Today the state gets PartiallyCompleted and null; afterwards it gets PartiallyCompleted and a generated log saying the server reported the information as incomplete but gave no reason. With Complete null and an empty Log, today's result is PartiallyCompleted with an empty string, while the new log says the server did not report whether the information is complete. With Complete false and Log "part 2 skipped", both versions record that same text.

Nothing else has to move. The provider that creates this getter for remote jobs passes only the job, and the constructor is not involved. A test should pin the two fallback messages apart, a whitespace-only log being replaced, a real log surviving unchanged for an incomplete response, and a complete response with a null log still recording Completed and null. That last case matters most, because a careless version of this would attach an error log to a successful result.

@@ -68,11 +68,16 @@
                                 {
                                     this.UpdateState(GetStatus.PartiallyCompleted, downloadFileLog.ToString());
                                 }
+                                else if (response.Complete.GetValueOrDefault())
+                                {
+                                    this.UpdateState(GetStatus.Completed, response.Log);
+                                }
                                 else
                                 {
                                     // A missing Complete flag counts as false, so the state stays
-                                    // partial.
-                                    this.UpdateState(response.Complete.GetValueOrDefault() ? GetStatus.Completed : GetStatus.PartiallyCompleted, response.Log);
+                                    // partial. The log tells the two cases apart when the remote
+                                    // side sends no explanation of its own.
+                                    this.UpdateState(GetStatus.PartiallyCompleted, this.GetIncompleteLog(response));
                                 }
                             }
                             catch (Exception e)
@@ -86,6 +91,21 @@
                     },
                 cancellationToken,
                 TaskCreationOptions.LongRunning);
+        }
+
+        private string GetIncompleteLog(PrintInformationResponse response)
+        {
+            // The remote server's own explanation wins whenever there is one.
+            if (!string.IsNullOrWhiteSpace(response.Log))
+            {
+                return response.Log;
+            }
+
+            var message = response.Complete.HasValue
+                              ? "The remote server reported that the print information is incomplete but gave no reason."
+                              : "The remote server did not report whether the print information is complete.";
+
+            return GenerateErrorLog(message);
         }
 
         private sealed class FileDownloader : IFileDownloader
